The transcript PDF test checks word cutting and the document title for exactly one case: a 120-character word and the plain title "Weekly sync". A much longer word, which has to be cut into more pieces, is never checked. Neither is a title with accented letters, which meetings outside English will often have and which has to survive into the PDF's metadata. Cover these cases as well. A word of any length past a line should lose no character and break into line-sized pieces. An accented title should read back unchanged from the written file.

The last test in this class does three things in one body. It builds sixty turns that each end in a 120-character word and passes them to RecordingPdfExport.Prepare with the title "Weekly sync". It takes the Text elements of the paragraph at Elements[1] of the first section and checks that they join back to the original first turn, that there are at least four of them, and that every piece after the first is at most 35 characters long. It then renders the layout with PdfDocumentRenderer, saves it under the temporary root, reopens it for import, and checks for at least three pages and the title.

Each of those checks rests on one input. The cutting is only seen for a word of 120 characters. A word of 300 characters has to go through the same cutting more times, and a mistake in carrying the remainder from one piece to the next would show only there, as a lost or repeated character or an oversized last piece. The title check only sees plain ASCII, so nothing confirms that a title such as "Réunion hebdomadaire" reaches the PDF's Info dictionary and reads back unchanged. For a transcript export that is the natural next case. Meeting titles are typed by users, and the test already treats "en" as just one possible language in the subscription calls.

The obvious way to add these cases is to copy the body of the existing Fact once per case. That would repeat the paragraph digging and the five rendering lines, along with their comment about the WPF branding step. So I am pulling the repeated parts into three small helpers next to the test. TranscriptTurns builds a given number of turns ending in a given word. TextPiecesOf returns the Text contents of the paragraph at an index in the first section. RenderAndReopen renders the way Render does before branding, saves under root with a given file name and returns the reopened document. The comment about WPF moves into RenderAndReopen, because that is now where the rendering happens.

Instead of copying the body, I could turn the existing Fact itself into a Theory. I am not doing that. Its sixty turns and its check for at least three pages belong to one specific input, and a Theory would either weaken the page check for the other rows or force every row to carry sixty turns. I am leaving the Fact's data and every one of its assertions exactly as they are, including the inline "Laura" speaker labels and the pieces.Count >= 4 check. Only the paragraph access and the render-save-reopen sequence now go through the helpers. That only moves code; the same calls run in the same order with the same file name, "transcript.pdf".

The new Theory takes a title and a word length. Its rows are ("Weekly sync", 120), ("Weekly sync", 300), ("Réunion hebdomadaire", 120) and ("Reunión semanal", 300). Each row builds three turns with TranscriptTurns. The speaker labels use a neutral "Speaker 00:NN" form rather than a personal name, and the sentence is the same as in the existing test. It takes the pieces of Elements[1]. They must join to " Point 0: we agreed the budget, the timeline and who writes the minutes. " followed by the word, and every piece after the first must be at most 35 characters. It then renders, reopens, and checks at least one page and the exact title.

For the row ("Weekly sync", 300), the joined text is the 73-character lead-in, counting its leading space, followed by three hundred 'y' characters. Today nothing checks this, because only 120 is exercised. With the new row, a cut that dropped the final 20 characters (300 is 8 × 35 + 20) would fail the Equal assertion. A cut that left a 40-character tail would fail the All assertion. For ("Réunion hebdomadaire", 120), the existing code path is unchanged, but the assertion on written.Info.Title now expects the accented string. If PdfSharpCore or the renderer mangled the é, this row would fail while the ASCII row passed.

I am deliberately not asserting a piece count in the new rows. The existing test asserts at least four pieces for 120, and I keep that. But I cannot derive a general bound from the two checks alone. The first piece is not limited to 35 characters, since it holds the 73-character lead-in, so I do not know how much of the word it may carry. Asserting ceil(L/35) or one more than that would be guessing at Prepare's cutting rule. The lossless join plus the per-piece limit already pin down the behaviour that matters.

The title rows use only Latin letters with accents, not other scripts. The body text is drawn with whatever font the renderer resolves in this test environment, which evidently works for the existing test. A script that font lacks could fail or produce odd output for reasons that have nothing to do with the title metadata. Accented Latin letters keep the row about the title and nothing else.

The Theory uses only three turns, so one page is all I can honestly expect, and the page check is at least one. The three-page check stays in the Fact where the sixty turns justify it. I also assume that the paragraph for the first turn sits at Elements[1] whatever the title. The existing test relies on the same index, and the title probably sits in an earlier element or in the document info rather than among the turn paragraphs. If that assumption were wrong, the cast in TextPiecesOf would fail loudly rather than pass silently.

Each Theory row runs on a fresh instance of the class, so each gets its own temporary root from Directory.CreateTempSubdirectory, and Dispose removes it. Even so, I include the word length in the file name, as "transcript-{wordLength}.pdf", so that the rows with the same title but different lengths are easy to tell apart if a file is ever kept for inspection. RenderAndReopen returns the PdfDocument, and the caller holds it with using var, as before. The file handle is therefore released before Dispose deletes the folder.

The helper's return type is PdfDocument, which lives in PdfSharpCore.Pdf. The file currently imports only PdfSharpCore.Pdf.IO, so I add the PdfSharpCore.Pdf import. That namespace has no types named Document, Paragraph, Text or Section that would clash with the MigraDoc names already in use. The helpers take the layout as a Document, which is what PdfDocumentRenderer.Document is typed as, so whatever Prepare returns, it is accepted there as it is today.

The header comment says the last test builds and renders a transcript PDF. That becomes false once there are two transcript tests, so I reword it to say the last two tests do so. The second one covers several word lengths and accented titles.

Nothing in the subscription tests, the billing stand-in or the SubscriptionAccess calls changes. The new helpers sit between the status-code Theory and the transcript Fact, and they touch only the PDF side.

@@ -3,12 +3,14 @@
  * "computer" being a data folder under a temporary root. Sign-in is an emailed code, a checkout
  * never grants access, and paid access moves between computers only by an explicit transfer. A
  * kept or offline status never grants access. Refusals surface as SubscriptionApiException with
- * the HTTP status the view maps. The last test builds and renders a transcript PDF with
- * RecordingPdfExport.Prepare and MigraDoc.
+ * the HTTP status the view maps. The last two tests build and render transcript PDFs with
+ * RecordingPdfExport.Prepare and MigraDoc, the second across several word lengths and titles
+ * with accented letters.
  */
 using System.Net;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
+using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
 using Telranex.App;
 using Telranex.Stubs;
@@ -148,6 +150,35 @@
     internal void OnlyNoAnswerTimeoutsAndServerErrorsAreUnavailable(HttpStatusCode? code, bool unavailable) =>
         Assert.Equal(unavailable, new SubscriptionApiException(code).IsUnavailable);
 
+    /// <summary>
+    /// Builds count transcript turns, each a short agreement followed by the given word.
+    /// </summary>
+    private static List<(string, string)> TranscriptTurns(int count, string word) =>
+        Enumerable.Range(0, count).Select(i => ($"Speaker 00:{i:D2}",
+            $"Point {i}: we agreed the budget, the timeline and who writes the minutes. {word}")).ToList();
+
+    /// <summary>
+    /// Reads the plain text pieces of the element at the given index in the first section, which
+    /// must be a paragraph.
+    /// </summary>
+    private static List<string> TextPiecesOf(Document layout, int index) =>
+        ((Paragraph)layout.Sections[0].Elements[index]).Elements.OfType<Text>().Select(text => text.Content).ToList();
+
+    /// <summary>
+    /// Renders the layout, saves it under the temporary root as fileName and opens the file again
+    /// for import.
+    /// </summary>
+    private PdfDocument RenderAndReopen(Document layout, string fileName)
+    {
+        // The branding step of Render reads the program's icon through WPF, which does not run
+        // here, so the layout is rendered as Render does before it.
+        var renderer = new PdfDocumentRenderer(true) { Document = layout };
+        renderer.RenderDocument();
+        var path = Path.Combine(root, fileName);
+        renderer.PdfDocument.Save(path);
+        return PdfReader.Open(path, PdfDocumentOpenMode.Import);
+    }
+
     [Fact]
     public void TranscriptPdfIsWrittenWithItsPages()
     {
@@ -157,21 +188,39 @@
             $"Point {i}: we agreed the budget, the timeline and who writes the minutes. {longWord}")).ToList();
         var layout = RecordingPdfExport.Prepare("Weekly sync", "Transcript", turns: turns);
         // The word longer than a line is cut into pieces no longer than a line.
-        var pieces = ((Paragraph)layout.Sections[0].Elements[1]).Elements.OfType<Text>().Select(text => text.Content).ToList();
+        var pieces = TextPiecesOf(layout, 1);
         Assert.True(pieces.Count >= 4);
         Assert.Equal($" Point 0: we agreed the budget, the timeline and who writes the minutes. {longWord}", string.Concat(pieces));
         Assert.All(pieces.Skip(1), piece => Assert.True(piece.Length <= 35));
 
-        // The branding step of Render reads the program's icon through WPF, which does not run
-        // here, so the layout is rendered as Render does before it.
-        var renderer = new PdfDocumentRenderer(true) { Document = layout };
         // Rendering and saving to disk, then opening the file for import, checks for at least
         // three pages and the document title.
-        renderer.RenderDocument();
-        var path = Path.Combine(root, "transcript.pdf");
-        renderer.PdfDocument.Save(path);
-        using var written = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        using var written = RenderAndReopen(layout, "transcript.pdf");
         Assert.True(written.PageCount >= 3);
         Assert.Equal("Weekly sync", written.Info.Title);
     }
+
+    /// <summary>
+    /// A word of any length past a line is cut into pieces no longer than a line without losing a
+    /// character, and a title with accented letters reaches the written file unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("Weekly sync", 120)]
+    [InlineData("Weekly sync", 300)]
+    [InlineData("Réunion hebdomadaire", 120)]
+    [InlineData("Reunión semanal", 300)]
+    public void TranscriptPdfCutsLongWordsAndKeepsTheTitle(string title, int wordLength)
+    {
+        var longWord = new string('y', wordLength);
+        var layout = RecordingPdfExport.Prepare(title, "Transcript", turns: TranscriptTurns(3, longWord));
+        var pieces = TextPiecesOf(layout, 1);
+        // Nothing of the first turn is lost, and every piece after the first fits on a line.
+        Assert.Equal($" Point 0: we agreed the budget, the timeline and who writes the minutes. {longWord}", string.Concat(pieces));
+        Assert.All(pieces.Skip(1), piece => Assert.True(piece.Length <= 35));
+
+        // Three turns need at least one page, and the title reads back exactly as given.
+        using var written = RenderAndReopen(layout, $"transcript-{wordLength}.pdf");
+        Assert.True(written.PageCount >= 1);
+        Assert.Equal(title, written.Info.Title);
+    }
 }
